The formatter can put any delimiter between bytes, but the whole-string parser only strips spaces, so the formatter's own output often cannot be read back. "01-AB" fails with an ArgumentException about odd length. "01:AB:FF" fails with a FormatException on a pair like ":A". Callers have to strip separators themselves before parsing.

The string parser should accept the same kind of delimiter the formatter writes, so output produced with a delimiter parses back to the same bytes. Existing calls without a delimiter must behave exactly as today.

Today the single-string HexStringToByteArray does very little cleanup. It returns an empty array for null or whitespace input. It removes every space with hex.Replace(" ", string.Empty). It rejects an odd length with an ArgumentException. Then it converts each two-character slice with Convert.ToByte(..., 16). Any character other than a space stays in the string and takes part in the pairing. ByteArrayToHexString takes an arbitrary delimiter and places it between bytes, so the two methods are not symmetric. The only delimiters that round-trip are ones made only of spaces, such as a single space.

Two examples show how this fails. With a dash between bytes, the formatter turns {1, 171} into "01-AB". The parser leaves that untouched, sees length 5 and throws the odd-length ArgumentException. With a colon, {1, 171, 255} becomes "01:AB:FF". That has length 8, so the length check passes. The loop parses "01" and then hits ":A", which throws FormatException. Neither error says anything about a delimiter, so the caller is left to work out that the separator is the problem.

My plan is to give the string parser an optional delimiter parameter that mirrors the formatter's, declared as string delimiter = null in the same style. When it is null or empty, nothing changes: only spaces are removed, as now. When it is non-empty, every occurrence is removed before the pairs are parsed. With that, "01-AB" and "-" give {1, 171}, and "01:AB:FF" and ":" give {1, 171, 255}.

There are other ways to do this. One is to strip a fixed set of separators (dash, colon, comma, tab) on every call. That would quietly change what existing callers get: input that throws today would start parsing. It would also still not cover arbitrary delimiters such as ", " or a line break, which the formatter happily writes. Another is to split on the delimiter and parse each token, the way the string[] overload handles entries. That changes the rule for what a token may look like, for example whether "A" alone is one byte. The two-digit-pair logic already does the right thing once the separators are gone, so removing the delimiter and keeping the existing loop is both the smallest and the most faithful option. An explicit parameter also means the caller states what separates the bytes and nothing is guessed.

Order matters. If spaces were stripped first, a delimiter that contains spaces, such as " : " or ", ", would no longer match and would be left behind. So the delimiter is removed first and spaces second. A delimiter that is itself a single space then just gets removed twice, which is harmless. Tabs, line breaks and other characters that are not the delimiter stay in the string and still throw as today. I will reword the inline comment so it states this order and still gives the "0A 1f" to {10, 31} example.

The risky case is a delimiter that contains hex digits. Removing "0" or "A" from "01A0" would silently change the data instead of failing. I will reject such a delimiter up front with an ArgumentException that names the parameter. The check uses Uri.IsHexDigit, which sits in System, already imported, so it needs no new dependency. It goes in a small private helper at the end of the class, which keeps the parser readable. The check runs before the empty-input shortcut, so a bad delimiter is reported no matter what the input is. With delimiter null, the check is skipped entirely.

Compatibility: the new parameter is optional and comes last, so HexStringToByteArray("0A 1b") still binds to this overload and gives {0x0A, 0x1B}. HexStringToByteArray("0A1") still throws ArgumentException for odd length. The string[] overload has a different first parameter type, so calls that pass an array, such as { "0x0A", "ff", "" } giving {0x0A, 0xFF}, resolve exactly as before. The formatter's behaviour and output stay the same. I will only extend its summary to say that delimited output can be read back by passing the same delimiter to the string parser. I will also adjust the file's header comment, which currently describes the string parser as just reading two digits at a time.

Some edge cases to keep straight. An input made only of delimiters, such as "--" with "-", is not whitespace, so it passes the shortcut. It becomes empty after removal, has even length zero, and yields an empty array. That is consistent with how "" behaves. A trailing delimiter, as in "01-AB-", is removed along with the others and gives {1, 171}. A leading "0x" on the whole string is still not handled by this method; that is a separate matter and I leave it alone. If the input uses a different separator from the one passed in, it behaves exactly as it would today with that separator present.

Tests should cover these points:
- Round trips through ByteArrayToHexString and back with "-", ":" and ", ", which return the original bytes.
- "01 : AB" with " : " gives {1, 171}, which shows the removal order.
- A delimiter of "0", or one containing a letter such as "A", throws ArgumentException even for empty input.
- The existing space-only cases and the odd-length failure stay the same when no delimiter is passed.
- A mismatched separator, such as "01:AB" with "-", still fails as it does today. Here the length of 5 raises the odd-length ArgumentException.

That is all the behaviour a caller can notice. There is a new optional argument on the single-string parser, it removes the given delimiter in addition to spaces, and a delimiter containing hex digits is rejected with an ArgumentException. The header and the two method summaries will describe exactly that.

@@ -1,6 +1,8 @@
 /*
  * Converts between hex text and byte arrays. One parser reads a whole string two digits at a time,
- * another reads one byte per array entry, and the formatter writes uppercase pairs.
+ * skipping spaces and an optional delimiter, another reads one byte per array entry, and the
+ * formatter writes uppercase pairs with an optional delimiter between them, so text written with a
+ * delimiter can be parsed back by passing the same delimiter.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +13,30 @@
 public static class StringUtil
 {
   
-    public static byte[] HexStringToByteArray(string hex)
+    /// <summary>
+    /// Reads a whole string two digits at a time, in either case. Spaces are always skipped; a
+    /// non-empty delimiter is skipped as well, so "01-AB" with "-" gives {1, 171}. The delimiter
+    /// must not contain hex digits, because removing it would change the data.
+    /// </summary>
+    public static byte[] HexStringToByteArray(string hex, string delimiter = null)
     {
+        if (!string.IsNullOrEmpty(delimiter))
+        {
+            EnsureDelimiterHasNoHexDigits(delimiter, nameof(delimiter));
+        }
+
         if (string.IsNullOrWhiteSpace(hex))
         {
             return Array.Empty<byte>();
         }
 
-        // Only spaces are removed, so "0A 1f" becomes "0A1f" and yields {10, 31}; tabs or other
-        // separators stay in the string.
+        // The delimiter is removed first, so one that contains spaces such as " : " still matches;
+        // then spaces are removed, so "0A 1f" becomes "0A1f" and yields {10, 31}. Tabs or other
+        // separators that are not the delimiter stay in the string.
+        if (!string.IsNullOrEmpty(delimiter))
+        {
+            hex = hex.Replace(delimiter, string.Empty);
+        }
         hex = hex.Replace(" ", string.Empty);
 
         if (hex.Length % 2 != 0)
@@ -66,7 +83,8 @@
     
     /// <summary>
     /// Uppercase, two digits per byte. A delimiter goes only between bytes, so {1, 171} with " "
-    /// gives "01 AB". A null or empty delimiter is ignored.
+    /// gives "01 AB". A null or empty delimiter is ignored. Text written with a delimiter can be
+    /// read back by the string parser when it is given the same delimiter.
     /// </summary>
     public static string ByteArrayToHexString(byte[] bytes,string delimiter=null)
     {
@@ -88,4 +106,15 @@
 
         return hex.ToString();
     }
+
+    private static void EnsureDelimiterHasNoHexDigits(string delimiter, string paramName)
+    {
+        foreach (var c in delimiter)
+        {
+            if (Uri.IsHexDigit(c))
+            {
+                throw new ArgumentException("The delimiter must not contain hexadecimal digits.", paramName);
+            }
+        }
+    }
 }
